Three read methods on the contact folder cache, `Contains`, `FindFolders` and `GetSubFolders`, each carry their own copy of the same work: take the reader lock, walk every cached folder, test it, release the lock. Only the test differs, and the copies have already drifted apart in small ways. Please have that locked walk exist once, so each method states only which folders it wants and locking changes need one correction. Signatures, results and ordering must stay as they are. Any cached `IContactFolderInfo` should be accepted by all three, where two currently insist on `ContactFolderInfo`.

The three methods have one shape. Each enters a `try`, acquires the reader lock on `readWriteLock` with `Timeout.Infinite`, loops over `contactFolderCache.Values`, applies a condition, and releases the lock in `finally`. What a reader wants to know about each method is the condition, and that is a small part of the body. The rest is repeated plumbing that has to be read every time to confirm that it really is the same.

It is not quite the same, which is the stronger argument for doing this. `Contains` and `FindFolders` declare the loop variable as `ContactFolderInfo`, while `GetSubFolders` declares it as `IContactFolderInfo`. `GetSubFolders` also has a `catch (Exception)` that only rethrows, which the other two lack. Neither difference expresses anything about folders. They are what happens when a block is copied and then touched separately.

I want one private method that owns the lock and the walk, and takes the condition as an argument. I call it `FindMatches`. It accepts a `Predicate<IContactFolderInfo>`, walks the cached values under the reader lock, and returns a new `List<IContactFolderInfo>` of those that satisfy the condition. `Predicate` is in the `System` namespace and the generic list type is already in use in `GetSubFolders`, so nothing new has to be imported.

I considered a narrower helper that only wraps acquiring and releasing the lock. That would remove the `try` and `finally` but leave three loops, and the loops are half the repetition. I also considered taking a snapshot of the values under the lock and testing the folders afterwards. That is shorter, but it moves the reading of `ParentFolderID`, `Name` and `CategoryID` outside the lock, whereas today the comparisons run while it is held. Evaluating the predicate inside the locked loop keeps that property.

The list has to be complete before the lock is released. A lazily yielding method would be tempting, because it could stop early, but then the lock would be held for as long as the consumer took to finish enumerating, and releasing it would depend on the enumerator being disposed. Building the list eagerly makes the lock's lifetime obvious: it starts and ends within a single call to `FindMatches`, exactly as it does within each method now.

`GetSubFolders` becomes the simplest user. Its return type is already `List<IContactFolderInfo>`, so it can hand back what the helper builds, with `info.ParentFolderID == parentFolderId` as the condition. The note that only direct children are returned still holds and stays beside that condition. The rethrowing `catch` can go, since `throw;` passes the same exception on and the `finally` releases the lock with or without it.

`FindFolders` has to keep returning an `ArrayList`. The management session passes its result straight into a `ContactFolderIterator`, and the public signature should not move for an internal tidy-up. I wrap the matches with the `ArrayList` constructor that takes a collection, which copies them in order. That costs a second short-lived list, but the elements are references, so the extra work is slight and the folders themselves are not duplicated.

`Contains` needs a little care because its argument is a `ref` parameter, and C# does not let an anonymous method capture one. I copy the reference into a local named `folder` first and use that in the condition. The method never assigns to `checkFolder` today, and it will not afterwards, so the caller's variable is left alone. A short comment explains the local, since otherwise it looks like a redundant line that someone would later try to remove.

`Contains` also stops at its first hit today through `break`, and with the helper it collects all hits and checks that `Count` is greater than zero. The answer is identical, but a positive answer now walks the rest of the cache. I accept that: a negative answer already examines every folder, so the worst case is no worse than before, and the work is a few in-memory comparisons per entry. Adding a stop-early flag to the helper would complicate it for all three callers to save very little.

To check the values, suppose the cache holds three folders in category 2: "Clients" under parent 3, "Vendors" under parent 3, and "clients" under parent 7. Calling `Contains` with parent 3, name "CLIENTS" and category 2 currently matches the first folder, sets `found` and returns true. With the helper the same three comparisons yield a list holding that one folder, so `Count` is 1 and the answer is true. Asking for "Vendors" under parent 7 finds nothing in either form and gives false.

With the same cache, `FindFolders(2)` returns all three folders before and after, in whatever order the hashtable enumerates them, because the helper walks the same `Values` collection and appends in the same sequence. `GetSubFolders(3)` returns "Clients" and "Vendors" both ways. A parent or category that matches nothing still produces an empty list and never null, since the list is created before the loop starts.

One difference is real, though narrow. The `foreach` over `ContactFolderInfo` contains an implicit cast, so a cached object of another class implementing `IContactFolderInfo` would make `Contains` and `FindFolders` throw `InvalidCastException`, while `GetSubFolders` would accept it. With the interface used throughout, all three accept it. `Contains` already reads the parent, name and category through `IContactFolderInfo` on `checkFolder`, so the interface offers everything the conditions need. The cached objects are probably all `ContactFolderInfo` in practice, so I expect no one to see this.

Failure behaviour is otherwise unchanged. If `checkFolder` is null, today's code throws a `NullReferenceException` on the first cached folder it compares, or returns false if there are none; with the local copy, the same thing happens inside the predicate. Because the predicate runs inside the helper's `try`, the `finally` still releases the reader lock when it throws. I keep the acquire inside the `try`, as it is in all three places, because moving it would be a separate decision, and it would now be a decision about one place.

Tests should pin the conditions more than the helper. For `Contains` I would cover a name differing only in case, a name match under a different parent, a name match in a different category, and a folder already cached matching itself, since there is still no id exclusion. For the two list methods I would check that a grandchild folder is absent from `GetSubFolders`, that unmatched ids give empty lists, and that clearing a returned list does not affect the next call. Reaching this class in a test probably requires a database behind it, so that setup still has to be checked.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Collects the cached contact folders that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition, evaluated while the reader lock is held.</param>
+        /// <returns>A new list of the matching cached instances, not copies of them.</returns>
+        private List<IContactFolderInfo> FindMatches(Predicate<IContactFolderInfo> match)
+        {
+            try
+            {
+                readWriteLock.AcquireReaderLock(Timeout.Infinite);
+
+                List<IContactFolderInfo> matches = new List<IContactFolderInfo>();
+
+                foreach (IContactFolderInfo info in contactFolderCache.Values)
+                {
+                    if (match(info))
+                    {
+                        matches.Add(info);
+                    }
+                }
+
+                return matches;
+            }
+            finally
+            {
+                readWriteLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Adds a contact folder.
         /// </summary>
         /// <param name="folderInfo">The contact folder to add.</param>
@@ -162,31 +191,18 @@
         /// <returns>True if the database contains the contact folder, otherwise false.</returns>
         public bool Contains(ref IContactFolderInfo checkFolder)
         {
-            try
-            {
-                readWriteLock.AcquireReaderLock(Timeout.Infinite);
-
-                bool found = false;
-
-                foreach (ContactFolderInfo info in contactFolderCache.Values)
-                {
-                    // There is no id exclusion here, so a folder already in the cache matches
-                    // itself. The name is compared case-insensitively; the parent and category ids
-                    // must match exactly.
-                    if ((info.ParentFolderID == checkFolder.ParentFolderID)
-                        && (CaseInsensitiveComparer.Default.Compare(info.Name, checkFolder.Name) == 0)
-                        && (info.CategoryID == checkFolder.CategoryID))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                return found;
-            }
-            finally
-            {
-                readWriteLock.ReleaseReaderLock();
-            }
+            // An anonymous method cannot capture a ref parameter.
+            IContactFolderInfo folder = checkFolder;
+
+            // There is no id exclusion here, so a folder already in the cache matches
+            // itself. The name is compared case-insensitively; the parent and category ids
+            // must match exactly.
+            return FindMatches(delegate(IContactFolderInfo info)
+            {
+                return (info.ParentFolderID == folder.ParentFolderID)
+                    && (CaseInsensitiveComparer.Default.Compare(info.Name, folder.Name) == 0)
+                    && (info.CategoryID == folder.CategoryID);
+            }).Count > 0;
         }
 
         /// <summary>
@@ -217,26 +233,10 @@
         /// <returns>An ArrayList of contact folders.</returns>
         public ArrayList FindFolders(int categoryID)
         {
-            try
-            {
-                readWriteLock.AcquireReaderLock(Timeout.Infinite);
-
-                ArrayList foundContacts = new ArrayList();
-
-                foreach (ContactFolderInfo info in contactFolderCache.Values)
-                {
-                    if (info.CategoryID == categoryID)
-                    {
-                        foundContacts.Add(info);
-                    }
-                }
-
-                return foundContacts;
-            }
-            finally
-            {
-                readWriteLock.ReleaseReaderLock();
-            }
+            return new ArrayList(FindMatches(delegate(IContactFolderInfo info)
+            {
+                return info.CategoryID == categoryID;
+            }));
         }
 
         /// <summary>
@@ -246,32 +246,11 @@
         /// <returns>A list of the subfolders.</returns>
         public List<IContactFolderInfo> GetSubFolders(int parentFolderId)
         {
-
-            try
-            {
-                readWriteLock.AcquireReaderLock(Timeout.Infinite);
-                List<IContactFolderInfo> subFolders = new List<IContactFolderInfo>();
-
-                foreach (IContactFolderInfo info in contactFolderCache.Values)
-                {
-                    // Only direct children are returned, one level deep.
-                    if (info.ParentFolderID == parentFolderId)
-                    {
-                        subFolders.Add(info);
-                    }
-                }
-
-                return subFolders;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                readWriteLock.ReleaseReaderLock();
-            }
+            // Only direct children are returned, one level deep.
+            return FindMatches(delegate(IContactFolderInfo info)
+            {
+                return info.ParentFolderID == parentFolderId;
+            });
         }
 
         /// <summary>
